On platforms that show UiPanel at startup, the whole Logo scene is loaded only once the panel reports completion, so the game freezes on the panel's last frame while the load runs. The time the panel spends on screen is wasted. Do the heavy part of loading Logo during that time, so completion leads into Logo with as little wait as possible. Logo must never appear before completion. If completion comes while loading is still under way, Logo should follow as soon as it is ready. The steam start, which skips the panel, must stay as it is.

Startup ends in one of two ways. When the platform name is "steam", the panel is hidden and Logo is loaded straight away. For any other name, UiPanel is switched on and nothing more happens towards Logo until OnComplatedFH runs. That method consists of a single SceneManager.LoadScene("Logo"), so the entire cost of reading and building the scene falls at the moment the panel finishes.

LoadScene is not spread over time. Unity performs the load in the following frame and blocks the main thread until it is done, so the last picture of the panel stays frozen for as long as Logo takes. This is the one path here that every player on those platforms waits through on each launch. It is also avoidable, because the panel has been on screen for a while and the next scene is already known: nothing in this branch chooses between destinations.

The simplest alternative is to swap LoadScene for LoadSceneAsync inside OnComplatedFH. That would keep frames coming, but the player would still wait the full load after the panel ends, and probably a little longer, since asynchronous loading is sliced across frames. Beginning the load while the panel is up, and setting allowSceneActivation to false, moves the work into time that is otherwise idle. Unity then loads the scene's data but does not activate it, so no Awake or Start in Logo runs until the flag is set to true. That preserves the rule that Logo never shows before completion.

I start the load from a small coroutine, PreloadLogo, which first yields one frame so that the panel gets a chance to draw before loading competes with it. The wait creates a window in which OnComplatedFH can arrive before any operation exists. For that case logoLoad is still null and the method calls LoadScene as it does today. It also sets logoRequested, and the coroutine checks that field after its yield, so a second load of Logo is not queued behind the direct one.

Take a platform name of "standalone", with the panel finishing some seconds in. Under the present lines OnComplatedFH calls LoadScene("Logo") and the full load begins there. Under the new lines logoLoad was assigned one frame after Start and has probably reached the held state, so OnComplatedFH only sets allowSceneActivation to true and what remains is activation. With the name "steam", both versions hide the panel and call LoadScene for Logo in the same place, and PreloadLogo is never started.

If the panel ends early, say while the operation is halfway through, setting the flag is still the right action. Unity carries on and activates the scene when the data is in. The difference for a caller is that Logo then arrives when that load completes, which may be several frames later, where LoadScene would have blocked through the next frame. Calling LoadScene on top of the pending operation would be worse, since it forces earlier operations to finish and then loads Logo again. A second call to OnComplatedFH during a pending load merely sets the same flag again.

LoadSceneAsync returns null and logs an error when the scene is not in the build. Today such a setup complains only when completion arrives, so the coroutine asks Application.CanStreamedLevelBeLoaded first and leaves quietly if the answer is no. OnComplatedFH then falls through to LoadScene and reports the problem exactly where it does now. This matters for tests too: some build a LogoHFScene by hand with its own weather object and panel, and should not start seeing an error just because Start ran.

Holding a scene has costs. Logo's data sits in memory alongside the panel's for the length of the splash, which is probably acceptable because Logo is needed immediately afterwards. Unity also queues asynchronous operations, so another asynchronous scene or resource load started during the splash would not finish until Logo is released. It still has to be checked that nothing else running at startup depends on such a load. I keep the scene name in one constant because it is now used in four places that must agree, and the header comment has to describe the background load, since it currently says Logo is loaded on completion.

A play-mode test should pin down three cases on a platform other than steam. After several frames without completion, Logo must not be the active scene. Calling OnComplatedFH at that point must make it active once the load finishes, so the test should wait for the scene change with a time limit and not assume one frame. Calling OnComplatedFH before the coroutine resumes must also reach Logo, and load it only once.

@@ -1,10 +1,12 @@
 /*
  * Performs platform-dependent startup and then moves on to the Logo scene. On the steam platform,
  * it creates a persistent achievements object, maps the client language to CH or EN, and loads
- * Logo immediately. On other platforms, it shows UiPanel and waits for OnComplatedFH to load Logo.
+ * Logo immediately. On other platforms, it shows UiPanel, loads Logo in the background meanwhile,
+ * and waits for OnComplatedFH to switch to it.
  * Between these steps, it loads achievements, hides the cursor, caps the frame rate at 60, loads
  * weather and settings, and starts a visit-log coroutine.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Assets.Scripts.Model.Logic;
@@ -17,6 +19,15 @@
     public GameObject WeatherObj;
 
     public UIPanel UiPanel;
+
+    // Name of the scene that follows this one.
+    private const string LogoSceneName = "Logo";
+
+    // Background load of Logo, held back until OnComplatedFH. Null while it has not started.
+    private AsyncOperation logoLoad;
+
+    // Set by OnComplatedFH, so that no background load starts after it.
+    private bool logoRequested;
 
     // Use this for initialization
     void Start()
@@ -72,15 +83,44 @@
         {
             //steam版直接跳过番茄
             UiPanel.gameObject.SetActive(false);
-            SceneManager.LoadScene("Logo");
+            SceneManager.LoadScene(LogoSceneName);
         }
         else
         {
             UiPanel.gameObject.SetActive(true);
+            StartCoroutine(PreloadLogo());
         }
     }
+
+    // Loads Logo while UiPanel is on screen, without switching to it.
+    private IEnumerator PreloadLogo()
+    {
+        // Give UiPanel a frame to draw before the load starts.
+        yield return null;
+
+        // If Logo is not in the build, OnComplatedFH reports it through LoadScene.
+        if (logoRequested || !Application.CanStreamedLevelBeLoaded(LogoSceneName))
+        {
+            yield break;
+        }
+
+        logoLoad = SceneManager.LoadSceneAsync(LogoSceneName);
+        logoLoad.allowSceneActivation = false;
+    }
+
     public void OnComplatedFH()
     {
-        SceneManager.LoadScene("Logo");
+        logoRequested = true;
+
+        if (logoLoad != null)
+        {
+            // Switches now if the load is done, otherwise as soon as it finishes.
+            logoLoad.allowSceneActivation = true;
+        }
+        else
+        {
+            // No background load has started, so load the scene directly.
+            SceneManager.LoadScene(LogoSceneName);
+        }
     }
 }
